When RetroAchievements is unreachable, the background sweep copes badly. Null results stop a sweep after six in a row, but requests that throw never do. Games that got no answer still count as checked and lose their turn. A trigger that arrived meanwhile starts another pass straight away, and periodic sweeps keep their usual pace. Stop after six failed requests of either kind and let those games keep their turn, without games that never answer blocking the queue. Drop the extra pass after such a stop, and space periodic sweeps further apart while failures continue. Signing out mid-sweep must not count as an outage.

The sweep has one defence against an outage, the consecutiveFailures counter, and it covers only part of the problem. The counter goes up when GetProgressAsync returns null, and the loop breaks when it reaches AbortAfterFailures, which is 6. Everything else behaves as if the sweep had gone well, so an outage costs more requests than it should and also disturbs the order in which games are checked.

The first gap is exceptions. The request sits inside the per-game try, whose catch is empty, so a request that throws skips the counter and falls through to the pause. Take 40 targets and a service that throws every time. Today the loop sends all 40 requests and pauses 2000 ms after each, which is 80 seconds of pauses alone. If a thrown request counts like a null, the loop stops at the sixth request after five pauses, about 10 seconds.

The second gap is the queue. Targets are picked by RaProgressCheckedUtc, oldest first, and the stamp is written before the request. The existing comment says this is deliberate, so that a failed game moves behind the others. That is right for one bad game but wrong for an outage. Six games last checked on 1 May get today's stamp without any answer and go to the back, and the next sweep during the same outage does that to six more.

The obvious fix is to stamp only after a successful request, but that brings back the problem the early stamp avoids. If six games at the head of the queue never get a progress result, every sweep would meet them first, fail six times and stop, and nothing behind them would ever be checked. So I keep the early stamp and put the old value back only when a sweep is interrupted, and only for the games in the final unbroken run of failures. An isolated failure followed by a success keeps its new stamp, as now.

Putting the stamp back also needs a limit, for the same reason. RestoreQueuePlaces remembers in _placeKept which games got their old time back, and a game already in that set is not restored a second time in a row. For the six games above, the first interrupted sweep returns them to 1 May, and the second leaves them with the current time, so they move behind the rest. The cost is one wasted sweep instead of a permanent block.

The set holds RetroGame references. That assumes the library keeps the same instances between sweeps, which is probably so but still has to be checked. If it rebuilds them, a game could have its place restored more often than intended. I prefer this to a stored per-game failure count, because that would change what is saved to disk for something that matters only while the app runs.

The third gap is in GuardedSweepAsync. A trigger that arrives during a pass sets _pendingRerun, and the do loop then runs SweepAsync again whatever happened in the pass. After six failures that means six more failures immediately. The loop has no way to know this, because SweepAsync returns a plain Task. It therefore has to report an outcome, and on ServiceUnavailable the loop breaks before it consumes the flag. The flag may stay true, but that is harmless, because every pass clears it before it starts.

Dropping that extra pass is a visible change: whoever triggered during a failing sweep gets no second pass. I accept this because the games are still in the queue, with their place kept the first time, and the next trigger picks them up. Waiting and then rerunning inside the same guarded call would be the alternative, but it would hold _running for the whole wait and turn every later trigger into another flag.

The fourth gap is the periodic interval, which is fixed at ScanIntervalMinutes, or 29. I double it for each sweep in a row that ends as ServiceUnavailable, with at most three doublings: 58, 116, then 232 minutes. If a sweep starts at 10:00 and is cut short, a periodic trigger at 10:30 passes the check today, and under the new rule it does nothing until 10:58. Non-periodic triggers never enter this branch, so an explicit request still goes through during the longest wait. One finished sweep brings the interval back to 29.

Signing out needs separate treatment. IsSignedIn is read once before the targets are chosen, so after a sign-out mid-sweep the remaining requests probably fail one after another and would look like an outage. I therefore read IsSignedIn again after each failed request. If the user is signed out, the sweep ends at once, the current run of failures gets its places back, and the outcome is Inconclusive. That outcome neither lengthens nor resets the interval, and it still allows a rerun, which matters if the user signs back in and triggers while the pass is ending.

Inconclusive also covers the small cases. With three targets that all fail, the loop ends before it reaches six. Calling that finished would reset the interval without a single answer, and calling it an outage would read too much into three games. It is therefore Finished only when at least one game answered. In such a short pass the stamps stay as the early write left them, which matches today.

The save handling needs care but little change. The restored times have to be written before ResumeSavesAndFlushAsync runs, otherwise the flush could save the wrong ones. RestoreQueuePlaces is called inside the outer try, and the sweep then leaves through return, so the finally block still runs after it. The per-game try now covers only the completion step, so an exception from TryAutoAddRetroHundredPercentAsync or the overlay is swallowed as before and is not mistaken for a failed request.

For threading, _unavailableSweeps is written by the running sweep and read by TriggerAsync on any thread, so it uses Interlocked and Volatile like the other shared counters. _placeKept is touched only while _running is held, so it needs no lock. The main window resolves this service from the container and the service is constructed in the app's service setup, so I add no constructor parameter and leave the TriggerAsync signature alone.

Tests need a fake achievements service and deferMs set to 0, and an interrupted sweep takes about 10 seconds because of the real pauses. They should pin that six thrown requests stop the sweep at the sixth call, that those six games have their earlier RaProgressCheckedUtc afterwards, and that a second interrupted sweep leaves them with the new one. They should also check that a trigger during a failing pass causes no seventh request, that a periodic trigger right after the failure does nothing while a non-periodic one runs, and that a sign-out after the first failure ends the sweep after one request.

@@ -4,8 +4,10 @@
  * waits a deferral. GuardedSweepAsync lets one sweep run at a time and folds triggers that arrive
  * during a run into one more pass. SweepAsync loads the completion ledger and picks up to 40
  * compatible games not completed in the ledger or on the completed page, oldest check first. It
- * queries each game with a pause between them and stops after a run of failures, with library
- * saves suspended until the sweep ends.
+ * queries each game with a pause between them, with library saves suspended until the sweep ends.
+ * A run of failed requests or a sign-out stops the sweep early, and the games in that run keep
+ * their place in the queue once. After a stop caused by failures the extra pass is dropped and the
+ * scan interval for periodic calls grows until a sweep finishes again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,20 @@
         private const int MaxPerSweep         = 40;
         private const int ScanIntervalMinutes = 29;
         /// <summary>
-        /// Counts consecutive null progress results and is reset by each success.
+        /// Counts consecutive requests that return null or throw and is reset by each success.
         /// </summary>
         private const int AbortAfterFailures  = 6;
+        /// <summary>
+        /// Each sweep in a row that is cut short by failures doubles the periodic interval, at
+        /// most this many times: 58, 116, then 232 minutes.
+        /// </summary>
+        private const int MaxIntervalDoublings = 3;
+
+        /// <summary>
+        /// Inconclusive means the sweep learned nothing about the service: nobody was signed in,
+        /// there was nothing to check, or too few requests failed to call it an outage.
+        /// </summary>
+        private enum SweepOutcome { Inconclusive, Finished, ServiceUnavailable }
 
         private readonly IRomLibraryService         _libraryService;
         private readonly IRetroAchievementsService  _raService;
@@ -43,6 +56,15 @@
         /// 0 means no sweep has started, so the first periodic trigger always proceeds.
         /// </summary>
         private long _lastSweepUtcTicks;
+        /// <summary>
+        /// Sweeps cut short by failed requests since the last finished sweep.
+        /// </summary>
+        private int _unavailableSweeps;
+        /// <summary>
+        /// Games that got their old check time back when the last sweep was interrupted. Only the
+        /// sweep that holds _running touches it.
+        /// </summary>
+        private HashSet<RetroGame> _placeKept = new();
         private readonly object _gate = new();
 
         public RetroAchievementSyncService(
@@ -67,7 +89,10 @@
                     var age = DateTime.UtcNow - new DateTime(last, DateTimeKind.Utc);
                     // Example: a periodic trigger 15 minutes after the last sweep start does
                     // nothing; non-periodic triggers ignore the interval.
-                    if (age < TimeSpan.FromMinutes(ScanIntervalMinutes)) return Task.CompletedTask;
+                    int doublings = Math.Min(
+                        Volatile.Read(ref _unavailableSweeps), MaxIntervalDoublings);
+                    var interval = TimeSpan.FromMinutes(ScanIntervalMinutes << doublings);
+                    if (age < interval) return Task.CompletedTask;
                 }
             }
             return Task.Run(async () =>
@@ -96,9 +121,21 @@
                 do
                 {
                     // Clearing the flag before each pass means triggers during a pass ask for
-                    // exactly one more pass.
+                    // exactly one more pass, unless the service turns out to be unavailable.
                     lock (_gate) { _pendingRerun = false; }
-                    await SweepAsync().ConfigureAwait(false);
+                    var outcome = await SweepAsync().ConfigureAwait(false);
+
+                    if (outcome == SweepOutcome.ServiceUnavailable)
+                    {
+                        // Another pass now would only meet the same outage.
+                        Interlocked.Increment(ref _unavailableSweeps);
+                        break;
+                    }
+                    if (outcome == SweepOutcome.Finished)
+                    {
+                        Interlocked.Exchange(ref _unavailableSweeps, 0);
+                        _placeKept.Clear();
+                    }
                 }
                 while (ConsumePendingRerun());
             }
@@ -117,12 +154,41 @@
             }
         }
 
-        private async Task SweepAsync()
+        private async Task<bool> TryRefreshProgressAsync(RetroGame rom)
+        {
+            try
+            {
+                // Stamped before the request, so a failed game moves behind the others next time
+                // unless RestoreQueuePlaces puts the old time back.
+                rom.RaProgressCheckedUtc = DateTime.UtcNow;
+
+                var progress = await _raService.GetProgressAsync(
+                    rom, CancellationToken.None).ConfigureAwait(false);
+                return progress != null;
+            }
+            catch { return false; }
+        }
+
+        private void RestoreQueuePlaces(List<(RetroGame Rom, DateTime? CheckedUtc)> failed)
+        {
+            var restored = new HashSet<RetroGame>();
+            foreach (var (rom, checkedUtc) in failed)
+            {
+                // A game restored last time keeps its new stamp, so games that never answer
+                // cannot hold the head of the queue forever.
+                if (_placeKept.Contains(rom)) continue;
+                rom.RaProgressCheckedUtc = checkedUtc;
+                restored.Add(rom);
+            }
+            _placeKept = restored;
+        }
+
+        private async Task<SweepOutcome> SweepAsync()
         {
             // The ledger loads before the sign-in check. An exception here ends the sweep and is
             // swallowed in TriggerAsync.
             await _ledger.EnsureLoadedAsync().ConfigureAwait(false);
-            if (!_raService.IsSignedIn) return;
+            if (!_raService.IsSignedIn) return SweepOutcome.Inconclusive;
 
             var completedSvc = App.Services?.GetService<CompletedGameService>();
 
@@ -141,39 +207,46 @@
                           .Take(MaxPerSweep)
                           .ToList();
             }
-            catch { return; }
-            if (targets.Count == 0) return;
-
-            int consecutiveFailures = 0;
+            catch { return SweepOutcome.Inconclusive; }
+            if (targets.Count == 0) return SweepOutcome.Inconclusive;
+
+            // The current unbroken run of failures, with the check time each game had before.
+            var failedInARow = new List<(RetroGame Rom, DateTime? CheckedUtc)>();
+            bool anyAnswered = false;
 
             // Saves stay suspended for the whole loop. The finally block resumes and flushes
-            // however the loop ends, including by break or exception.
+            // however the loop ends, including by return or exception.
             _libraryService.SuspendSaves();
             try
             {
                 foreach (var rom in targets)
                 {
+                    var previousCheck = rom.RaProgressCheckedUtc;
+                    if (!await TryRefreshProgressAsync(rom).ConfigureAwait(false))
+                    {
+                        failedInARow.Add((rom, previousCheck));
+
+                        // A failure after a sign-out says nothing about the service.
+                        bool signedOut = !_raService.IsSignedIn;
+                        // Example: six failed requests in a row return at the sixth without a
+                        // final pause. Any success in between restarts the count.
+                        if (signedOut || failedInARow.Count >= AbortAfterFailures)
+                        {
+                            RestoreQueuePlaces(failedInARow);
+                            return signedOut
+                                ? SweepOutcome.Inconclusive
+                                : SweepOutcome.ServiceUnavailable;
+                        }
+                        await Task.Delay(ThrottleMs).ConfigureAwait(false);
+                        continue;
+                    }
+
+                    anyAnswered = true;
+                    failedInARow.Clear();
+
                     try
                     {
-                        // Stamped before the request, so even a failed game moves behind the
-                        // others next time.
-                        rom.RaProgressCheckedUtc = DateTime.UtcNow;
-
-                        var progress = await _raService.GetProgressAsync(
-                            rom, CancellationToken.None).ConfigureAwait(false);
-
-                        if (progress == null)
-                        {
-                            // Example: six null results in a row break out at the sixth without a
-                            // final pause. Any success in between restarts the count.
-                            if (++consecutiveFailures >= AbortAfterFailures) break;
-                            await Task.Delay(ThrottleMs).ConfigureAwait(false);
-                            continue;
-                        }
-
-                        consecutiveFailures = 0;
-
-                        // Reads the counts from the rom object, not from progress. Total must be
+                        // Reads the counts from the rom object, not from the result. Total must be
                         // above zero, and 30/30 or 31/30 both count as 100 percent.
                         bool isHundred = rom.AchievementsTotal > 0
                                        && rom.AchievementsEarned >= rom.AchievementsTotal;
@@ -192,10 +265,12 @@
                     }
                     catch { }
 
-                    // Runs after every game that got a result, including ones that threw. Null
-                    // results already paused and skipped this line with continue.
+                    // Runs after every game that got a result, even if completing it threw. Failed
+                    // requests already paused and skipped this line with continue.
                     await Task.Delay(ThrottleMs).ConfigureAwait(false);
                 }
+
+                return anyAnswered ? SweepOutcome.Finished : SweepOutcome.Inconclusive;
             }
             finally
             {
